The table localization methods take bCopyDataTable, but passing false does not mean the same thing everywhere. LocalizeEntityDataTable ignores it: it always returns a separate table and leaves the caller's own in neutral text. The two metadata methods do work in place, but when a column is missing or a row id does not convert, they throw after rewriting part of the caller's table. False should localize and return the caller's own table in all three methods, and a localization that fails partway should leave that table as it was. Results with true, and the exceptions thrown, should stay the same.

All three table methods accept bCopyDataTable, and its name promises a simple choice: true gives a localized copy, false localizes the table handed in. LocalizeDataTable and LocalizeDataTableColumn make that choice on their first line. LocalizeEntityDataTable does not. It reassigns dtNeutralTable to dtNeutralTable.Copy() unconditionally, works on that copy and returns it, so the flag never influences anything.

The effect is easy to miss, because the returned table looks right. Take a row with id 7 and the text "Red" in a Name column, and a resource function that yields "Rot" for it. With bCopyDataTable false, the present method returns a new table holding "Rot", while the caller's table still holds "Red". A caller that passes false and ignores the return value, which the flag invites, keeps showing neutral text and gets no error. After the change the same call returns the caller's own table and its Name cell reads "Rot".

Simply copying the conditional from the other two methods would fix that, but it would also spread their weakness. They write straight into the caller's table as they go. LocalizeDataTable checks each column only when the loop reaches it, so a missing second column throws CResourceException after the first has been processed. Both methods also convert the id cell row by row, so a bad id in the third row throws after the first two rows have been set.

It might seem harmless, since GetStringMetadata echoes its default and each cell receives its own text. It is not quite harmless. Suppose an unchanged row with id 7 has DBNull in a string column Caption, and the requested columns are Caption and then Hint, where Hint does not exist. Today, with bCopyDataTable false, Caption becomes an empty string, the row turns from Unchanged to Modified, and then the exception arrives. With the new behaviour the same exception arrives, but Caption is still DBNull and the row is still Unchanged.

For entity data the stakes are higher, because there the text really changes and a caller-supplied function runs for each cell. If that function throws halfway, an in-place pass would leave a table mixing two languages. Today the unconditional copy happens to protect the caller from that. I don't want to honour the flag at the price of that protection, so both matters belong in one piece of work.

My approach is a small private class, TableLocalization, that represents one pass over a table. It always copies the neutral table, localizes cells on the copy and remembers the row index and column name of each cell it sets. Its Complete method returns the copy when one was asked for. Otherwise it writes the remembered cells into the caller's table and returns that table. Anything that throws before Complete has touched only the copy.

I considered checking all column names before the loop in LocalizeDataTable. That handles the missing column but not the failed id conversion or a throwing resource function. It would also change which exception surfaces when an earlier column has a bad id and a later one is missing. Leaving the check inside the loop keeps that order, and it is safe there once the loop runs on a copy.

Another option is to collect the new texts in a list and assign them at the end without copying. That looks cheaper, but assignment can fail too: an empty string from a DBNull cell does not go into an integer column, and localized text may not fit a column's MaxLength. Those failures would then strike during the final writes. Assigning to a copy with the same columns brings them out early, and the write-back then moves values already accepted once.

The copy also settles a subtle point about order. Nothing stops htLocalizedColumns from mapping two attribute ids to the same column. At present the second pass reads whatever the first one left there, so if the second finds no match the first one's text survives. Reading and writing the same working table keeps that behaviour, whereas texts gathered from the untouched original would let the neutral text overwrite the localized one.

The write-back must be limited to cells that were actually set. Assigning a cell marks its row as Modified even when the value is identical, and the entity method deliberately passes over null values and dates. Sweeping whole columns back would mark rows that localization never touched. Deleted rows are skipped before anything is recorded, so they are never read or written. DataTable.Copy keeps rows in order and includes deleted ones, which is why a row index is enough to pair a working row with the caller's.

There is a cost: working in place now needs memory for a temporary copy, which the metadata methods avoided until now. I accept that, because a half-rewritten table is worse than a short-lived duplicate, and the default for those two methods is to copy anyway. Calls passing true still make exactly one copy. I skip recording cells for them, since Complete would not use the list.

Some limits remain. A ColumnChanging handler on the caller's table, or a relation to another table, is not carried over by Copy and can still refuse a value during the final writes. A row left inside BeginEdit is the other one: Copy probably takes its current values and not the pending ones, so an in-place pass over such a row would work from the current text. That is an unusual moment to localize a table, but it should be checked if any caller does it.

The caller-visible difference is mainly in LocalizeEntityDataTable with false. Code that passes false there and relies on its table staying neutral will now see it localized, and the returned reference will be its own table. That is what the flag says, and such code can pass true to keep today's result. The signatures, the CResourceException and its message, and the silent return for a missing column in LocalizeDataTableColumn all stay.

Tests should pin down the identity of the returned table for both flag values in all three methods, and the cell contents of the caller's table in each case. For failures, one test should ask for an existing column followed by a missing one, and another should put an unconvertible id in a later row, each checking that values and RowState are unchanged afterwards. An entity test with a null cell, a date and a deleted row should confirm that in-place work leaves those alone, and one with two attribute ids on one column should guard the ordering.

@@ -6,9 +6,11 @@
  * attribute's display name and the neutral text to a resource function the caller supplies.
  * Metadata localization goes through GetStringMetadata, which returns its default unchanged, so
  * the metadata table methods set each targeted cell to its own text. Rows marked Deleted are
- * skipped by every table method.
+ * skipped by every table method. The table methods localize a working copy; with bCopyDataTable
+ * false the localized cells are written back to the caller's table once all of them succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PrireNor.Defs;
@@ -27,6 +29,67 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.SingleInstance)]
     internal class LegacyResourceManager : ILegacyResourceManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// One localization pass over a table. Cells are localized on a working copy and the
+        /// neutral table is written only by Complete, so a pass that throws before then leaves
+        /// the neutral table untouched.
+        /// </summary>
+        private sealed class TableLocalization
+        {
+            private readonly DataTable _neutralTable;
+            private readonly DataTable _workTable;
+            private readonly bool _copyDataTable;
+
+            // Row index and column name of each cell to write back, in the order they were set.
+            private readonly List<KeyValuePair<int, string>> _localizedCells =
+                new List<KeyValuePair<int, string>>();
+
+            public TableLocalization(DataTable neutralTable, bool copyDataTable)
+            {
+                _neutralTable = neutralTable;
+                _workTable = neutralTable.Copy();
+                _copyDataTable = copyDataTable;
+            }
+
+            public bool HasColumn(string columnName)
+            {
+                return _workTable.Columns.Contains(columnName);
+            }
+
+            public void LocalizeColumn(string columnName, Func<DataRow, bool> isLocalizable,
+                Func<DataRow, string> getText)
+            {
+                for (int i = 0; i < _workTable.Rows.Count; i++)
+                {
+                    DataRow row = _workTable.Rows[i];
+                    if (row.RowState == DataRowState.Deleted || !isLocalizable(row)) continue;
+
+                    row[columnName] = getText(row);
+                    if (!_copyDataTable)
+                        _localizedCells.Add(new KeyValuePair<int, string>(i, columnName));
+                }
+            }
+
+            /// <summary>
+            /// Returns the working copy, or the neutral table with the localized cells written
+            /// into it. Only cells that were set are written, because any assignment marks a row
+            /// as Modified.
+            /// </summary>
+            public DataTable Complete()
+            {
+                if (_copyDataTable) return _workTable;
+
+                // Copy keeps the row order and the deleted rows, so indexes match in both tables.
+                foreach (var cell in _localizedCells)
+                    _neutralTable.Rows[cell.Key][cell.Value] = _workTable.Rows[cell.Key][cell.Value];
+                return _neutralTable;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IMetadataManager _metadataManager;
@@ -81,50 +144,42 @@
             System.Collections.ArrayList alLocalizedColumns, string sColumnIdName, bool bCopyDataTable = true)
         {
             // With bCopyDataTable false the caller's table is changed in place and also returned.
-            DataTable dt = (bCopyDataTable ? dtNeutralTable.Copy() : dtNeutralTable);
+            var localization = new TableLocalization(dtNeutralTable, bCopyDataTable);
 
             foreach (string s in alLocalizedColumns)
             {
-                // A column name missing from the table throws CResourceException, and columns
-                // earlier in the list may already have been rewritten in dt by then.
-                if (dt.Columns.Contains(s))
+                // A column name missing from the table throws CResourceException; columns earlier
+                // in the list have then been rewritten in the working copy only.
+                if (localization.HasColumn(s))
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row.RowState == DataRowState.Deleted) continue;
-                        // The id cell must convert to Int32; because GetStringMetadata echoes its
-                        // default, each cell is set to its own ToString() text.
-                        row[s] = GetStringMetadata(eMDType, s, Convert.ToInt32(row[sColumnIdName]), row[s].ToString());
-                    }
+                    // The id cell must convert to Int32; because GetStringMetadata echoes its
+                    // default, each cell is set to its own ToString() text.
+                    localization.LocalizeColumn(s, row => true,
+                        row => GetStringMetadata(eMDType, s, Convert.ToInt32(row[sColumnIdName]), row[s].ToString()));
                 }
                 else
                     throw new CResourceException(
                         BaseApplicationException.ENumberError.LocalizedAttributeDoesntExist,
                         string.Format("Localized attribute '{0}' does not exist.", s));
             }
-            return dt;
+            return localization.Complete();
         }
 
         public DataTable LocalizeDataTableColumn(DataTable dtNeutralTable, eMetadataType eMDType,
             string sMetaDataColumnName, string sColumnIdName, string sColumnName, bool bCopyDataTable = true)
         {
-            DataTable dt = (bCopyDataTable ? dtNeutralTable.Copy() : dtNeutralTable);
+            var localization = new TableLocalization(dtNeutralTable, bCopyDataTable);
 
             // Unlike LocalizeDataTable, a missing sColumnName is not an error and the table comes
             // back unchanged; the metadata field name and the target column are separate
             // parameters here.
-            if (dt.Columns.Contains(sColumnName))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        row[sColumnName] = GetStringMetadata(eMDType, sMetaDataColumnName,
-                            Convert.ToInt32(row[sColumnIdName]), row[sColumnName].ToString());
-                    }
-                }
-            }
-            return dt;
+            if (localization.HasColumn(sColumnName))
+            {
+                localization.LocalizeColumn(sColumnName, row => true,
+                    row => GetStringMetadata(eMDType, sMetaDataColumnName,
+                        Convert.ToInt32(row[sColumnIdName]), row[sColumnName].ToString()));
+            }
+            return localization.Complete();
         }
 
 
@@ -133,8 +188,8 @@
                                                     string sColumnIdName, bool bCopyDataTable,
                                                     Func<Guid, string, string, string> resourceFunc)
         {
-            // copy data table - preserve the original untranslated
-            dtNeutralTable = dtNeutralTable.Copy();
+            // The original stays untranslated unless bCopyDataTable is false
+            var localization = new TableLocalization(dtNeutralTable, bCopyDataTable);
 
             //Translate
             foreach (object iColumnIdAttribGuid in htLocalizedColumns.Keys)
@@ -145,22 +200,17 @@
                 string columnName = (string)htLocalizedColumns[iColumnIdAttribGuid];
 
                 // Localize all values for selected columns                   
-                foreach (DataRow row in dtNeutralTable.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted) continue;
+                localization.LocalizeColumn(columnName,
                     //Check if the value is not empty or null and is not a date
-                    if (row[columnName] != DBNull.Value &&
-                        row[columnName] != null &&
-                        row[columnName].GetType() != typeof(DateTime))
-                    {
-                        // The Int32 row id is wrapped as Some, so a lookup is always attempted;
-                        // when it finds nothing the cell still receives its own ToString() text.
-                        row[columnName] = GetStringEntity(attributeId, Convert.ToInt32(row[sColumnIdName]),
-                                                            row[columnName].ToString(), resourceFunc);
-                    }
-                }
-            }
-            return dtNeutralTable;
+                    row => row[columnName] != DBNull.Value &&
+                           row[columnName] != null &&
+                           row[columnName].GetType() != typeof(DateTime),
+                    // The Int32 row id is wrapped as Some, so a lookup is always attempted;
+                    // when it finds nothing the cell still receives its own ToString() text.
+                    row => GetStringEntity(attributeId, Convert.ToInt32(row[sColumnIdName]),
+                                           row[columnName].ToString(), resourceFunc));
+            }
+            return localization.Complete();
         }
 
 
